The saved progress test changes gold, level, potions and score, but leaves the other equipment counts at their starting values. If compasses, flash batteries, grappling hooks, magic gems or maps were not saved, or were mixed up with one another, it would still pass. Please have it prove that every equipment count a player has survives both a save and load and a restart of the game.

The test first checks what player 0 gets when nothing is saved, and there it looks at all six equipment counts: 3 compasses, 1 potion, 2 flash batteries, 1 grappling hook, 5 magic gems and 3 maps. It then assigns gold, currentLevel, numPotions and score, saves, and loads again. Of the equipment, only numPotions gets a new value, and only numPotions is compared afterwards, both on the loaded player and on CurrentPlayer after the restart. The other five counts go into the save at their defaults and are never looked at again.

That leaves two kinds of mistake unseen. If numCompasses were never written, loading would fall back to 3, which is also what the player held when saved, so even comparing it would prove nothing without changing it first. If loading confused compasses with maps, both are 3 by default and the result would look right. Losing equipment between sessions is something a player notices at once, so it belongs with the gold and level that are already checked.

So the counts need values that can tell these cases apart. I pick 1 compass, 4 potions, 3 flash batteries, 2 grappling hooks, 6 magic gems and 5 maps. Each differs from its own default and no two are equal. With these, an unsaved compass count comes back as 3 where 1 is expected, and swapped compasses and maps come back as 5 and 1 instead of 1 and 5; both now fail. Potions stay at 4, so the existing comparisons keep their expected numbers. The values are small and close to the defaults; should the game cap what a player may carry, that limit is probably not below them, but this is worth checking when the test is first run.

The same six fields have to be read in the same order from two different players, the loaded one and the one the restarted game holds. I put that into a small helper, Equipment, rather than stretching the two existing arrays to ten and eight entries, where a failure would be hard to match to a field. The expected numbers are written out as a literal instead of being taken from the player being saved, so they do not depend on anything saving might do to that object. I extend this test rather than start another one, because the save, the load and the restart are already here and a second play would only repeat them.

What the test should pin down is both routes: the direct load through PlayerPreferences, and the player the game sets up itself after a restart, since the second could go wrong while the first is fine. The existing assertions on defaults, gold, actualGold, level, potions and score all stay as they are. I leave counts of zero out, because whether used-up equipment stays at zero is a separate question about the game's rules.

@@ -19,6 +19,19 @@
 		p.Do("wait 4.5", "key Space", "frames 2");
 		Assert.Equal(2, Engine.loadedLevel);
 		return p;
+	}
+
+	/// <summary>
+	/// the six equipment counts of a player, always in this order: compasses, potions, flash
+	/// batteries, grappling hooks, magic gems, maps
+	/// </summary>
+	static int[] Equipment(PlayerData player)
+	{
+		return new int[]
+		{
+			player.numCompasses, player.numPotions, player.numFlashBatteries,
+			player.numGrapplingHooks, player.numMagicGems, player.numMaps
+		};
 	}
 
 	[Fact]
@@ -101,10 +114,19 @@
 
 			fresh.gold = 250;
 			fresh.currentLevel = 7;
+			// each equipment count differs from its default and from the other five, so one that is
+			// not saved, or is mixed up with another, cannot pass unseen
+			fresh.numCompasses = 1;
 			fresh.numPotions = 4;
+			fresh.numFlashBatteries = 3;
+			fresh.numGrapplingHooks = 2;
+			fresh.numMagicGems = 6;
+			fresh.numMaps = 5;
+			int[] equipment = new int[] { 1, 4, 3, 2, 6, 5 };
 			fresh.score = 900;
 			PlayerPreferences.SavePlayerData(fresh, false);
 			PlayerData loaded = PlayerPreferences.LoadPlayerData(0);
+			Assert.Equal(equipment, Equipment(loaded));
 			// the saved gold comes back as actualGold too, 250 for 250
 			Assert.Equal(new int[] { 250, 250, 7, 4, 900 }, new int[] { loaded.gold, loaded.actualGold, loaded.currentLevel, loaded.numPotions, loaded.score });
 
@@ -114,6 +136,8 @@
 				// CurrentPlayer
 				again.Do("frames 1");
 				PlayerData current = GameController.Instance().CurrentPlayer;
+				// the game's own start-up must bring back all the equipment as well
+				Assert.Equal(equipment, Equipment(current));
 				Assert.Equal(new int[] { 250, 7, 4 }, new int[] { current.gold, current.currentLevel, current.numPotions });
 			}
 		}
